The SMTP tests only create a local account by calling the sign-up inline inside one test. They also build the AUTH PLAIN command by hand in two places. Two ordinary behaviours have no coverage. The first is a client that sends more than one message in a single session: each message should reach the mailbox on its own. The second is a client that gets a password wrong and then right: it should still end up authenticated and allowed to send. The harness should make local users and AUTH commands easy to set up, and new cases should cover both behaviours.

Today `Start` only picks a free port and, when a config string is given, writes the config and the installed.txt line before the host starts. Local accounts are not part of it. The first test therefore signs bob up itself, with `Assert.True(Smtp(t).WB.Management.User.SignUp(...))` as its first statement inside the using block. Any further test that needs a local mailbox would have to copy that line. I want `Start` to take the local users as well, so a test states everything it needs in one call.

The cleanest shape is a trailing `params string[] users` after the optional config. Existing calls such as `Start(out port)` and `Start(out port, Limits)` still compile and get an empty array, so nothing about them changes. A test that needs bob writes `Start(out port, null, "bob")`. I considered a separate overload or a second helper that signs up after the fact. That would split the setup of one host across two calls for no gain. The lambda already returns early when config is null, so passing null with users behaves exactly like today's default start.

To sign up inside `Start`, I have to hold the host in a local instead of returning the `new TestHost(...)` expression directly. Then I loop over the names and call the same `SignUp` with the same password "pw" and the same domain "example.com" that the first test uses today, still wrapped in `Assert.True`. That keeps the check the first test makes. It only moves into the helper.

One edge case matters here. If a sign-up fails, `Assert.True` throws before `Start` returns. The caller's using statement never receives the host, so nothing would dispose it and its port would stay in use. I wrap the loop in a try/catch that disposes the host and rethrows. The failure still surfaces as the same assertion, but the host does not leak. `Smtp(t)` is declared further down the class, but a static method can call another regardless of order, so that is fine.

Next is the AUTH PLAIN command. Both the size test and the bad-command test spell out `"AUTH PLAIN " + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("\0poster\0..."))` in full, and the new authentication test needs the same command twice more. A small `AuthPlain(user, password)` helper builds the identical string: the literal prefix, then Base64 of "\0" + user + "\0" + password. For poster/secret it yields the same bytes as today's inline literal, and for poster/wrong likewise. The two existing assertions therefore send exactly what they send now and still expect 235 and 535. The comment that explained the payload format moves onto the helper. The test keeps the note that 235 means success.

The first new case covers two messages in one session. Today the only DATA transaction that reaches a mailbox is the single one in the first test, which ends with QUIT right after. Nothing checks that the server is ready for a fresh MAIL FROM once the closing dot has been answered with 250. Nothing checks either that the second message gets its own file rather than being appended to, or overwriting, the first. The new test starts with bob signed up, sends HELO, then runs MAIL, RCPT bob, DATA and a short body twice, with the subjects "one" and "two". Each time it expects 250, 250, 354 and 250, and finally 221 on QUIT. I send each body through `Send` with the closing "\r\n." included, the same way the handler test sends "Subject: x\r\n\r\nbody\r\n.". The reply read after it is then the answer to the end of DATA.

After the session the test expects bob's inbox to hold exactly two .msg files, one containing "Subject: one" and one containing "Subject: two". Checking both subjects rather than just the count catches a server that stores the same message twice. Both recipients are local, so I also assert that SmtpOut under example.com is empty. The first test shows that only the remote copy is queued there, so a local-only session should queue nothing. `Files` returns an empty list for a missing folder, so that assertion holds whether or not the folder was ever created.

The second new case covers retrying authentication. The bad-command test already shows that a wrong password gets 535 without closing the session. It also shows more: with maxbadcmd=2, the sequence 535, BOGUS, BOGUS only triggers 421 after the second BOGUS, so the 535 is not counted as a bad command. No test shows what happens after that 535 if the client tries again with the right password. The new test uses the `Limits` config. It sends EHLO, then AUTH with poster/wrong and expects 535. It then sends MAIL and expects 530, which shows the failed attempt left the session unauthenticated. After that it sends AUTH with poster/secret and expects 235, and finally MAIL and RCPT to a remote address, each expecting 250.

I keep DATA out of that test on purpose. `Limits` sets maxmsgsize=1, and the size test shows a 2000-byte body is refused at the closing dot. Any message there would blur what the test is about. The recipient count stays at one, well under maxrcpt=2. The single 530 cannot reach the bad-command limit of two even if the server did count it, so the session cannot be closed under the test.

Here are two concrete inputs. `Start(out port)` today returns a host with the default config and no accounts. Under the new signature it does the same, because the users array is empty and the loop body never runs. `Start(out port, null, "bob")` today would not compile. Under the new lines it returns a host whose example.com domain has a bob account with password "pw", which is the state the first test previously reached by its own sign-up line. For the helper, `AuthPlain("poster", "secret")` returns "AUTH PLAIN " followed by the Base64 of the fourteen bytes NUL, p, o, s, t, e, r, NUL, s, e, c, r, e, t. That is character for character the command the size test sends now.

Every other part of the file stays as it is. The handler test still refers to bob without signing him up, because its local save is cancelled anyway and it only asserts that the inbox is empty. The idle-timeout test and the limits test keep their configs and checks, and no assertion is removed or weakened. The first test drops its inline sign-up, but the same `Assert.True` on the same call now runs inside `Start` before the session opens, so that test checks what it checked before.

The new tests should pin down three things. After a completed DATA the server accepts another full transaction in the same connection. Each completed transaction for a local recipient produces its own stored file with its own content. A 535 neither authenticates the session nor bars a later correct AUTH from succeeding and unlocking MAIL.

@@ -17,11 +17,14 @@
 
 public class SmtpTests
 {
-	/// <summary>Starts the host with the SMTP plug-in; a config given here is installed beforehand in place of the default.</summary>
-	private static TestHost Start(out int port, string config = null)
+	/// <summary>
+	/// Starts the host with the SMTP plug-in; a config given here is installed beforehand in place of the default.
+	/// Each name in users is signed up as a local account of example.com, with the password "pw", before the host is returned.
+	/// </summary>
+	private static TestHost Start(out int port, string config = null, params string[] users)
 	{
 		port = TestHost.FreePort();
-		return new TestHost(dom =>
+		var t = new TestHost(dom =>
 		{
 			// Without a config the plug-in starts from its defaults. With one, the config and an
 			// installed.txt line naming the plug-in are written before the host starts.
@@ -29,6 +32,18 @@
 			File.WriteAllText(Path.Combine(dom, "SmtpServer.wbmsg"), config);
 			File.WriteAllText(Path.Combine(dom, "installed.txt"), "SMTP Server\n");
 		}, "smtpserver.dll 127.0.0.1 " + port);
+		try
+		{
+			foreach (string user in users)
+				Assert.True(Smtp(t).WB.Management.User.SignUp(new UserAccount { UserID = user, Password = "pw" }, "example.com"));
+		}
+		catch
+		{
+			// A failed sign-up must not leave the host and its port behind.
+			t.Dispose();
+			throw;
+		}
+		return t;
 	}
 
 	/// <summary>
@@ -47,13 +62,20 @@
 
 	private static string[] Inbox(string user) { return Files(MessageSystem.GetMailFolder(user, "example.com")); }
 
+	/// <summary>
+	/// Builds an AUTH PLAIN command. The payload is "\0user\0password" encoded in Base64.
+	/// </summary>
+	private static string AuthPlain(string user, string password)
+	{
+		return "AUTH PLAIN " + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("\0" + user + "\0" + password));
+	}
+
 	[Fact]
 	public void MailForTheDomainLandsInTheMailboxAndOtherMailInSmtpOut()
 	{
 		int port;
-		using (var t = Start(out port))
-		{
-			Assert.True(Smtp(t).WB.Management.User.SignUp(new UserAccount { UserID = "bob", Password = "pw" }, "example.com"));
+		using (var t = Start(out port, null, "bob"))
+		{
 			using (var c = new LineClient(port))
 			{
 				Assert.StartsWith("220", c.Read());
@@ -140,8 +162,8 @@
 			c.Send("EHLO client.test");
 			// The server refuses MAIL with 530 before the client has authenticated.
 			Assert.StartsWith("530", c.Send("MAIL FROM:<a@remote.test>"));
-			// An AUTH PLAIN payload is "\0user\0password" encoded in Base64. 235 means success.
-			Assert.StartsWith("235", c.Send("AUTH PLAIN " + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("\0poster\0secret"))));
+			// 235 means success.
+			Assert.StartsWith("235", c.Send(AuthPlain("poster", "secret")));
 			// A declared SIZE over the limit is refused at MAIL, and the same MAIL without SIZE is
 			// accepted.
 			Assert.StartsWith("552", c.Send("MAIL FROM:<a@remote.test> SIZE=5000"));
@@ -169,7 +191,7 @@
 			c.Read();
 			c.Send("EHLO client.test");
 			// A wrong password gets 535 but does not close the session.
-			Assert.StartsWith("535", c.Send("AUTH PLAIN " + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("\0poster\0wrong"))));
+			Assert.StartsWith("535", c.Send(AuthPlain("poster", "wrong")));
 			Assert.StartsWith("500", c.Send("BOGUS"));
 			Assert.StartsWith("500", c.Send("BOGUS"));
 			// Each unknown command gets 500. After the second one, the server sends 421 unprompted
@@ -193,4 +215,53 @@
 			Assert.Null(c.Read());
 		}
 	}
+
+	[Fact]
+	public void EachMessageInASessionIsDeliveredSeparately()
+	{
+		int port;
+		using (var t = Start(out port, null, "bob"))
+		{
+			using (var c = new LineClient(port))
+			{
+				Assert.StartsWith("220", c.Read());
+				Assert.StartsWith("250", c.Send("HELO client.test"));
+				// After the closing dot of the first message the session is ready for a new MAIL,
+				// with no RSET in between.
+				foreach (string subject in new[] { "one", "two" })
+				{
+					Assert.StartsWith("250", c.Send("MAIL FROM:<alice@remote.test>"));
+					Assert.StartsWith("250", c.Send("RCPT TO:<bob@example.com>"));
+					Assert.StartsWith("354", c.Send("DATA"));
+					Assert.StartsWith("250", c.Send("Subject: " + subject + "\r\n\r\nbody\r\n."));
+				}
+				Assert.StartsWith("221", c.Send("QUIT"));
+			}
+			string[] inbox = Inbox("bob");
+			// Each message is stored in its own file, and neither is queued for remote delivery.
+			Assert.Equal(2, inbox.Length);
+			Assert.Contains(inbox, f => File.ReadAllText(f).Contains("Subject: one"));
+			Assert.Contains(inbox, f => File.ReadAllText(f).Contains("Subject: two"));
+			Assert.Empty(Files(Path.Combine(t.DomainPath("example.com"), "Mailbox", "SmtpOut")));
+		}
+	}
+
+	[Fact]
+	public void ARightPasswordAfterAWrongOneStillAuthenticates()
+	{
+		int port;
+		using (var t = Start(out port, Limits))
+		using (var c = new LineClient(port))
+		{
+			c.Read();
+			c.Send("EHLO client.test");
+			Assert.StartsWith("535", c.Send(AuthPlain("poster", "wrong")));
+			// The refused attempt leaves the client unauthenticated but free to try again, and
+			// the accepted one lifts the 530 on MAIL.
+			Assert.StartsWith("530", c.Send("MAIL FROM:<a@remote.test>"));
+			Assert.StartsWith("235", c.Send(AuthPlain("poster", "secret")));
+			Assert.StartsWith("250", c.Send("MAIL FROM:<a@remote.test>"));
+			Assert.StartsWith("250", c.Send("RCPT TO:<x@remote.test>"));
+		}
+	}
 }
